SigMob rewarded video failures can leave the player stuck. If the SDK refuses a load or a show, or a JNI call throws, nothing tells AdManager: no load-error callback moves on to the next ad, and no close callback hands out the reward. A failed first setup can also leave the manager half initialised, with the request missing on every later attempt. Init reports a refused start only as a bare boolean. Every SigMob failure should be reported clearly and passed on the same way a load error is, so the ad flow always continues.

Today the only failure the manager reacts to is the SDK's own `onVideoAdLoadError` callback. That callback clears `isShow` and calls `AdManager.Get.NextAd(true)`, so AdManager can move on. Every other way SigMob can fail goes unnoticed. `LoadRewardVideoAd` drops the `bool` that `loadAd` returns. `ShowRewardVideoAd` drops the `bool` from `show`. None of the JNI calls (`isReady`, `loadAd`, `show`, or the setup inside the `RewardedVideoAd` getter) is guarded against `AndroidJavaException`.

The result for a player is a dead end. Say `ShowRewardVideoAd` finds an ad ready and calls `show`, but the SDK returns false. `isShow` is already false, no close callback arrives, and `GetReward` and `Close` never run. The game just waits. The same happens when `loadAd` returns false during a show attempt. `isShow` stays true, no load callback comes, and nothing ever calls `NextAd`. An exception is worse, because it climbs out into whatever AdManager code called us, and that code probably does not expect it.

The getter has a quieter problem. It assigns `rewardedVideoAd` straight from `sharedInstance` and only then attaches the listener and builds `request`. If either of those later steps throws, the field is already non-null. Every later call then skips setup and passes a null `request` to `loadAd` and `show`, and the listener may never be attached. I want the setup to be all-or-nothing. I will build into a local, attach the listener, create `request`, and assign `rewardedVideoAd` last. A failure part way through then leaves the field null, and the next call retries the whole setup. Setting the listener a second time on retry should be harmless, since it is a setter.

For handling the failures, I want one path that every failure goes through. The existing load-error callback already defines what "this network failed, move on" means here: drop the pending show and call `NextAd(true)`. I will lift that into a private `OnAdFailed(string reason)` on the manager. It logs the reason with `Debug.LogError`, sets `isShow = false`, and calls `AdManager.Get.NextAd(true)`. The nested listener can call a private member of the outer class, so `onVideoAdLoadError` uses it too. That keeps the SDK's own error and our detected errors identical from AdManager's point of view.

I considered giving show failures their own handling, for example calling `Close` or `GetReward` the way the close callback does. I decided against it. A show that never started has produced no reward, and AdManager's `NextAd(true)` is already how this class says "try elsewhere". Reusing the same call avoids guessing at what AdManager's close path expects.

In `LoadRewardVideoAd` I will wrap the `loadAd` call in a try/catch on `AndroidJavaException` and check its return value. Because the getter runs inside the try, a setup failure on first use is caught there as well. `ShowRewardVideoAd` gets the same treatment around `isReady` and around `show`, returning early after `OnAdFailed`. The comment about using the backing field directly stays true: if reading the property threw, we have already returned, so `rewardedVideoAd` is set whenever `show` is reached.

One point still needs checking. When `loadAd` returns false, the SDK might also fire `onVideoAdLoadError` for the same attempt. If it does, AdManager would get `NextAd(true)` twice. I expect a refused request to produce no callback, but this has to be confirmed against the SDK's behaviour before relying on it. If both do happen, the false-return branch would have to go.

`Init` currently logs "SigMob初始化" followed by the boolean and nothing more, and any exception from creating `WindAdOptions` or calling `startWithOptions` escapes to AdManager's `Init` call. I will keep that log line as it is, add an error log naming `startWithOptions` when it returns false, and catch `AndroidJavaException` with an error log carrying the exception message. `Init` stays void and AdManager calls it exactly as before. It simply no longer throws for a JNI failure.

The load-error message also improves. It currently prints only the code, as "SigMob激励视频加载失败code--3" for code 3. It will print "SigMob激励视频加载失败code--3, placementId--" followed by the placement id, as an error-level log instead of an info log. The text keeps its old prefix, so anyone searching logs for it still finds it.

In `onVideoAdRewarded`, a reward that is not complete currently disappears silently. That makes it hard to tell a skipped video from a broken verification. I will add an else branch that logs that the reward was incomplete and no verification is sent, and update the comment to match. `PostVerify` still runs only on a complete reward.

Two examples show the difference. First, a show request where `isReady` is true and `show` returns false. Today nothing happens afterwards and AdManager is never called. With the change, the log reads "SigMob激励视频展示请求未被接受(show返回false)", `isShow` is false, and `NextAd(true)` runs once. Second, a first `LoadRewardVideoAd` where the listener attachment throws. Today the exception escapes, and `rewardedVideoAd` stays set with a null `request`. With the change, the exception is logged through `OnAdFailed`, `NextAd(true)` runs, `rewardedVideoAd` stays null, and the next call repeats setup from scratch.

Tests for this would most likely run against a stubbed SDK. They should check that a false `loadAd` during a pending show and a false `show` each call `NextAd(true)` exactly once and clear `isShow`, and that an exception thrown while attaching the listener leaves the next `LoadRewardVideoAd` doing full setup again. They should also check that the callbacks a successful ad already gets, and the reward and close flow, behave as they do today.

@@ -26,11 +26,15 @@
         {
             if (rewardedVideoAd == null)
             {
-                rewardedVideoAd = new AndroidJavaClass("com.sigmob.windad.rewardVideo.WindRewardedVideoAd").CallStatic<AndroidJavaObject>("sharedInstance");
-                rewardedVideoAd.Call("setWindRewardedVideoAdListener", new WindRewardedVideoAdListener(this));
+                // The instance is kept in a local until the listener and the request are both in
+                // place, so a failure part way leaves rewardedVideoAd null and the next use runs
+                // the whole setup again instead of going on with a missing request.
+                AndroidJavaObject ad = new AndroidJavaClass("com.sigmob.windad.rewardVideo.WindRewardedVideoAd").CallStatic<AndroidJavaObject>("sharedInstance");
+                ad.Call("setWindRewardedVideoAdListener", new WindRewardedVideoAdListener(this));
                 // The request is made together with the listener and reused for every load and
-                // show; it stays null until this getter has run once.
+                // show; it stays null until this getter has run through once.
                 request = new AndroidJavaObject("com.sigmob.windad.rewardVideo.WindRewardAdRequest", AdConfig.SigMob.RewardVideoPosId, null);
+                rewardedVideoAd = ad;
             }
             return rewardedVideoAd;
         }
@@ -38,15 +42,40 @@
 
     public void Init()
     {
-        AndroidJavaObject options = new AndroidJavaObject("com.sigmob.windad.WindAdOptions", AdConfig.SigMob.AppId, AdConfig.SigMob.AppKey);
-        bool isInit = new AndroidJavaClass("com.sigmob.windad.WindAds").CallStatic<AndroidJavaObject>("sharedAds").Call<bool>("startWithOptions", YlbAdManager.GetActivity(), options);
-        Debug.Log("SigMob初始化" + isInit);
+        try
+        {
+            AndroidJavaObject options = new AndroidJavaObject("com.sigmob.windad.WindAdOptions", AdConfig.SigMob.AppId, AdConfig.SigMob.AppKey);
+            bool isInit = new AndroidJavaClass("com.sigmob.windad.WindAds").CallStatic<AndroidJavaObject>("sharedAds").Call<bool>("startWithOptions", YlbAdManager.GetActivity(), options);
+            Debug.Log("SigMob初始化" + isInit);
+            if (!isInit)
+            {
+                Debug.LogError("SigMob初始化失败，startWithOptions返回false");
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("SigMob初始化出错:" + e.Message);
+        }
     }
 
     public void LoadRewardVideoAd()
     {
         Debug.Log("SigMob加载激励视频");
-        RewardedVideoAd.Call<bool>("loadAd", YlbAdManager.GetActivity(), request);
+        bool isLoading;
+        try
+        {
+            isLoading = RewardedVideoAd.Call<bool>("loadAd", YlbAdManager.GetActivity(), request);
+        }
+        catch (AndroidJavaException e)
+        {
+            OnAdFailed("加载出错:" + e.Message);
+            return;
+        }
+        // A refused request gets no load callback, so it is handed over like a load error.
+        if (!isLoading)
+        {
+            OnAdFailed("加载请求未被接受(loadAd返回false)");
+        }
     }
 
     /// <summary>
@@ -56,7 +85,17 @@
     {
         // Readiness is checked by placement id, and reading the property here also runs the setup
         // before request is used below.
-        if (!RewardedVideoAd.Call<bool>("isReady", AdConfig.SigMob.RewardVideoPosId))
+        bool isReady;
+        try
+        {
+            isReady = RewardedVideoAd.Call<bool>("isReady", AdConfig.SigMob.RewardVideoPosId);
+        }
+        catch (AndroidJavaException e)
+        {
+            OnAdFailed("检查是否就绪出错:" + e.Message);
+            return;
+        }
+        if (!isReady)
         {
             isShow = true;
             LoadRewardVideoAd();
@@ -65,7 +104,31 @@
         isShow = false;
         // The backing field is used directly; it is already set because the readiness check above
         // went through the property.
-        rewardedVideoAd.Call<bool>("show", YlbAdManager.GetActivity(), request);
+        bool isShown;
+        try
+        {
+            isShown = rewardedVideoAd.Call<bool>("show", YlbAdManager.GetActivity(), request);
+        }
+        catch (AndroidJavaException e)
+        {
+            OnAdFailed("展示出错:" + e.Message);
+            return;
+        }
+        // A show that does not start never reaches onVideoAdClosed, so AdManager is told here.
+        if (!isShown)
+        {
+            OnAdFailed("展示请求未被接受(show返回false)");
+        }
+    }
+
+    /// <summary>
+    /// 加载或展示失败时放弃待展示，交给AdManager换下一个广告
+    /// </summary>
+    void OnAdFailed(string reason)
+    {
+        Debug.LogError("SigMob激励视频" + reason);
+        isShow = false;
+        AdManager.Get.NextAd(true);
     }
 
     sealed class WindRewardedVideoAdListener : AndroidJavaProxy
@@ -84,10 +147,9 @@
 
         public void onVideoAdLoadError(int code, string placementId)
         {
-            Debug.Log($"SigMob激励视频加载失败code--{code}");
-            manager.isShow = false;
-            // A load error drops the pending show and hands over to AdManager with NextAd(true).
-            AdManager.Get.NextAd(true);
+            // A load error drops the pending show and hands over to AdManager with NextAd(true),
+            // the same way a refused or failed load or show call does.
+            manager.OnAdFailed($"加载失败code--{code}, placementId--{placementId}");
         }
 
         public void onVideoAdPlayStart(string placementId) { Debug.Log("SigMob激励视频播放开始"); }
@@ -97,10 +159,14 @@
         public void onVideoAdRewarded(AndroidJavaObject rewardInfo, string placementId)
         {
             // Only a reward reported as complete triggers PostVerify; a reward that is not
-            // complete does nothing here.
+            // complete is only logged.
             if (rewardInfo.Call<bool>("isComplete"))
             {
                 AdManager.Get.PostVerify();
+            }
+            else
+            {
+                Debug.Log($"SigMob激励视频奖励未完成，不发起校验placementId--{placementId}");
             }
         }
 
